Every focus-loss callback currently sends a duration report through the tracking SDK's native bridge, even when focus was already lost and never regained. On mobile, focus loss can arrive several times in a row, for example from system overlays, permission prompts or an activity switch. Each repeat crosses into native code again and reports the same session a second time, measured from the same start. That is wasted work and inflates the tracked usage. Each foreground session should be reported exactly once. An ad break should still fold into the session that surrounds it.

Today `OnApplicationFocus` has a simple split. A regain stamps `durarion1` from `Time.unscaledTime`, unless `isAdOut` is set. A loss does one of two things. If `AdManager.Instance.Playing` is true, it sets `isAdOut`. Otherwise it computes `(long)(Time.unscaledTime - durarion1)` and hands the result to `SendUseDuration`, which calls `JTAdTrackingSDKManager.SetTrackAppDuration`. Nothing on the loss path remembers whether the current session has already been reported. Every false callback therefore queries the ad manager singleton, builds the log strings and makes the SDK call again.

The cause is that the code treats focus loss as an event that arrives once per session. Unity's own comment in that branch says focus is lost when the app is minimized or in the background, or when the Game view loses focus in the Editor. On devices those sources can overlap, so two or more false callbacks without a true between them are quite possible. Here is an example with the present lines. A regain at 10.0 s stamps 10.0, and a loss at 75.9 s reports 65. If a second loss arrives at 80.2 s with no regain, the code reports 70 for the same session and makes a second native call. The SDK now holds 135 seconds for one session that lasted about 70.

I want the loss path to do the expensive part only once per session. I will add a private flag that is true while a session is being measured and has not yet been reported. Every regain sets it. A sent report clears it. A loss that finds it cleared logs a short line and returns before touching `AdManager.Instance` or the SDK bridge. The same example then works out as follows: the loss at 75.9 s reports 65, and the loss at 80.2 s only logs and returns.

One alternative is to compare the new duration with the last one sent and skip the report when nothing has changed. That does not work, because the duplicate still yields a different, larger number. Another is to rate-limit by time, which would also drop genuine short sessions. A session flag matches what the file already means by a session, which is the span from one regain to one loss. It costs a bool and one branch.

The flag has to start as true. The existing comment above the cast says that before the first regain `durarion1` is still 0, so the count runs from app start. A loss that arrives before any regain must therefore still produce a report, and starting the flag false would silently drop that first session. I will set the flag after the regain's if/else rather than inside the else. That way a regain which keeps the old start because of `isAdOut` also reopens the session. Ad losses leave the flag alone: no report is sent in that case, so the session is still open and the ad break folds in as before.

The ad handling has a related gap that the flag makes visible. Suppose the stamp is 10. A loss during an ad at 30 sets `isAdOut`. A later loss at 40 with no ad playing then reports 30 and leaves `isAdOut` true. The next regain at 50 keeps the stamp at 10, so a loss at 60 reports 50 and counts 10 to 40 twice. I will make a sent report also clear `isAdOut`, because once the report goes out there is no break left to fold in. With the new lines the regain at 50 stamps fresh, and the loss at 60 reports 10. The doc comment on `isAdOut`, which says it is cleared only on the very next regain, has to say this too.

The file header claims a report goes out whenever focus is lost. After this work that is no longer true, so the header will say that only the first loss after a regain reports. `SendUseDuration` keeps its public signature and behaviour, and I know of no other code in the program that calls it. The field names `durarion1` and `isAdOut` stay as they are. The report is still whole seconds, truncated by the cast, so 65.9 s is still 65.

I also considered whether the early return should come before the existing "失去焦点" log. I will place it after that log, so every focus loss still leaves the same trace. Only the duplicate case adds one extra line explaining why nothing was sent.

A test should pin down the cases above. A loss before any regain should report the time since app start. Two losses after one regain should produce exactly one `SetTrackAppDuration` call. A loss during an ad, then a regain, then a loss should report from the original stamp. A loss during an ad followed by a plain loss should report once, and the following regain should stamp a fresh start.

@@ -1,7 +1,9 @@
 /*
  * Measures how long the app stays in the foreground each session and reports that time, in whole
- * seconds, to the ad tracking SDK whenever focus is lost. Regaining focus stamps the session start
- * into durarion1 from unscaled time, and losing focus reports the time elapsed since that stamp.
+ * seconds, to the ad tracking SDK once per session when focus is lost. Regaining focus stamps the
+ * session start into durarion1 from unscaled time, and the first focus loss after that reports the
+ * time elapsed since that stamp; further losses before the next regain are ignored, so repeated
+ * focus-loss callbacks neither reach the SDK bridge again nor report the same session twice.
  * If focus is lost while an ad is playing, no report is sent, and isAdOut makes the next regain
  * keep the old start so the ad break folds into the same session.
  */
@@ -14,10 +16,18 @@
     private float durarion1 = 0.0f; //进入游戏的时间，session start的时间
 
     /// <summary>
-    /// Set only when focus is lost during an ad and cleared on the very next regain, so it skips
-    /// exactly one start-time reset.
+    /// Set only when focus is lost during an ad and cleared on the very next regain, or when a later
+    /// focus loss sends the report first, so it skips at most one start-time reset.
     /// </summary>
     bool isAdOut = false;
+
+    /// <summary>
+    /// True while a foreground session is being measured and has not been reported yet. Starts as
+    /// true so a focus loss before the first regain still reports the time since app start, and is
+    /// cleared once a report is sent, so repeated focus-loss callbacks without a regain in between
+    /// return early instead of calling into the SDK again for the same session.
+    /// </summary>
+    bool isSessionOpen = true;
 
     private void Awake()
     {
@@ -40,12 +50,23 @@
                 // not shorten the measured session.
                 durarion1 = Time.unscaledTime;
             }
+
+            // A regain opens the session again, whether it starts fresh or continues across an ad break.
+            isSessionOpen = true;
         } 
         else
         {
             DebugUtil.Log(GetType() + "  OnApplicationFocus -失去焦点 - ");
             // Called when the player gets or loses focus. Game is not in focus when minimized, in background or when the Game view loses focus (Editor only).
             
+            // Focus can be lost several times without a regain in between; only the first loss
+            // reports, the rest return before touching the ad manager or the SDK bridge.
+            if(!isSessionOpen)
+            {
+                DebugUtil.Log(GetType() + "  OnApplicationFocus -失去焦点 -  本次前台时长已发送，忽略重复回调");
+                return;
+            }
+
             if(AdManager.Instance.Playing)
             {
                 DebugUtil.Log(GetType() + "  OnApplicationFocus -失去焦点 -  广告播放中，不计入后台时间");
@@ -57,6 +78,12 @@
                 // durarion1 is still 0, so the count runs from app start.
                 long appUseDuration = (long) (Time.unscaledTime - durarion1); //应用的持续使用时长。意指每次进入应用到离开应用为一次session， 这个字段表示这次session的时长，单位为秒。
                 SendUseDuration(appUseDuration);
+
+                // The session is reported; further focus-loss callbacks before the next regain are
+                // duplicates. A pending ad break has been folded into this report, so the next regain
+                // starts a fresh session.
+                isSessionOpen = false;
+                isAdOut = false;
             }
         }
     }
